The window that asks how much stock material to add takes only a bare number and treats it as millimetres. Someone working from a drawing in inches or centimetres has to convert by hand, and typing "0.25 in" or even "5 mm" gets the error window. Let the amount carry a unit: millimetres, centimetres or inches, in upper or lower case, with or without a space before it. A number with no unit must still mean millimetres and give the result it gives today. The prompt and the error message should both say that units are allowed.

The callback behind the "Add stock material..." item shows a text entry window and hands the raw string straight to float.TryParse. The number styles it passes allow white space at either end, a leading sign, a decimal point and an exponent, and nothing else. Any letter that is not part of an exponent makes the parse fail, and the user lands in the else branch with the "Please enter a valid numeric value" message. The prompt does say "(in mm)", so the behaviour is consistent, but the whole burden of conversion sits with the user.

That burden matters because the amount changes geometry. The prompt itself says the operation reduces the radius and increases the thickness by the specified amount. A conversion slip in someone's head gives a number that parses perfectly well and yields a wrong part, with nothing in the window to give it away. It is also odd that "5 mm" is refused when millimetres are exactly what the window asks for.

Two inputs show the difference. With "0.25 in", the present call stops at the "i", returns false and the error window appears. Under the new code the suffix "in" is recognised, "0.25 " is left as the number, its trailing space is allowed by the same styles, and 0.25 times 25.4 gives 6.35 millimetres in val. With "3", the present call puts 3 in val. The new code finds no suffix, parses the same string with the same styles and multiplies by 1, so val is 3 again.

I considered adding a unit picker to the dialog, or one menu item per unit. ShowTextEntryWindow returns a single piece of text here, so a picker would mean changing the notification side, which other features probably share. Separate menu items would lengthen the right-click menu for what is really one action. Reading the unit from the text the user already types keeps everything inside this class, and it suits the way dimensions are normally written.

The parsing deserves its own method. Inside the lambda, the styles, the format info and a suffix search would bury the part that applies the amount. TryParseAmountInMillimetres follows the usual Try shape, a bool result with an out value, so the if statement in the callback keeps its form, and the name states the unit that comes out. The accepted suffixes live in a small table beside the fields: mm, cm, in, inch, inches and the double quote mark, each with its length in millimetres. Supporting another unit later means one more entry, as long as its suffix does not clash.

Clashing is the one trap in matching on endings. If one suffix were the ending of another, the result would depend on which entry was tried first. None of the chosen ones has that problem: "inch" ends in "ch" and "inches" in "es", so neither is mistaken for "in", and "cm" and "mm" differ in their first letter. A bare "m" would match the end of both "mm" and "cm", which is a good reason to leave metres out, besides being an unlikely unit for stock thickness. I want that rule written next to the table, since it is easy to break by accident.

Matching has to ignore case, because "5 MM" and "0.5 IN" are reasonable things to type. It should be an ordinal comparison. The number format is already independent of the machine's culture, and a culture-sensitive comparison would undo that for the unit, for instance where upper and lower case "i" do not pair up as they do in English.

Existing input must keep its meaning. When no suffix matches, I parse the original string and not a trimmed copy, so the white space rules are exactly those of today. "1,000" still fails because thousands separators stay disallowed, " -1.5e1 " still gives -15, and negative amounts still go through, now also with a unit. Empty text still fails. The window probably returns empty text or null when it is cancelled; float.TryParse copes with null by returning false, so the suffix search must not throw on null before that point.

Malformed units fall out without special handling. "mm" alone leaves an empty number, which fails. "5 mm mm" loses one suffix and leaves "5 mm", which fails too. "5 min" ends in "in" but leaves "5 m", so it is refused and not read as five inches. In all of these the user sees the error window, as now.

The wording has to move with the behaviour, or nobody will discover the feature. The prompt keeps millimetres as the default and gives a centimetre and an inch example. The error message names the accepted units so that someone who typed "5 m" learns what would work. The header comment also says the callback asks for an amount in millimetres, which would no longer be the full story, so it needs correcting as well.

The class has a private constructor and is bound in DesignerInstaller through To<DesignerRightClickMenuBuilder>(), and neither of those is affected. A test would therefore go through the menu item's callback with a chosen text entry result. It should pin "3" and "3 mm" to the same amount, "0.25 in", "0.25in" and "0.25\"" to 6.35 within a small tolerance, "2 CM" to 20, and "-15" to -15. "1,000", "5 m", "mm" and empty text should each lead to the error window.

@@ -2,8 +2,9 @@
  * Adds an "Add stock material..." entry to the right-click menu when the selection is made up only
  * of flowpaths with the Solid fill. AppendToRightClickPanel is the IRightClickMenuBuilder entry
  * point and hands off to AddStockOption. AddStockOption checks the selection, then adds a spacer
- * and the menu item. The item's async callback asks for an amount in millimetres through the
- * NotificationService and applies StockMaterialAdder to each selected flowpath. All resulting
+ * and the menu item. The item's async callback asks for an amount through the NotificationService
+ * and applies StockMaterialAdder to each selected flowpath. The amount is in millimetres unless the
+ * user types a unit after it; TryParseAmountInMillimetres does the conversion. All resulting
  * commands go into the undo history as one group.
  */
 using System.Linq;
@@ -21,6 +22,23 @@
 {
     public class DesignerRightClickMenuBuilder : IRightClickMenuBuilder
     {
+        private const float MillimetresPerInch = 25.4f;
+
+        /// <summary>
+        /// The unit suffixes accepted after an amount, each with its length in millimetres. No
+        /// suffix may be the ending of another one (so no plain "m"), because the first match wins.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, float> MillimetresPerUnit =
+            new System.Collections.Generic.Dictionary<string, float>
+            {
+                { "mm", 1f },
+                { "cm", 10f },
+                { "in", MillimetresPerInch },
+                { "inch", MillimetresPerInch },
+                { "inches", MillimetresPerInch },
+                { "\"", MillimetresPerInch }
+            };
+
         private readonly RightClickMenuItem.Factory _rightClickMenuItemFactory;
         private readonly NotificationService _notificationService;
 
@@ -62,16 +80,11 @@
             var addStockOption = _rightClickMenuItemFactory.Create(new RightClickMenuItem.CreationParams("Add stock material...", async () =>
             {
                 var input = await _notificationService.ShowTextEntryWindow("Add stock material to flowpaths",
-                    "How much stock material (in mm) would you like to add to the inside of the selected flowpaths? This will reduce the radius of the flowpath and increase it's thickness by the specified amount",
+                    "How much stock material (in mm, or with a unit such as 1.2 cm or 0.25 in) would you like to add to the inside of the selected flowpaths? This will reduce the radius of the flowpath and increase it's thickness by the specified amount",
                     "");
-                // A fresh NumberFormatInfo uses '.' as the decimal separator whatever the
-                // machine's culture. Thousands separators are not allowed. So " -1.5e1 " parses to
-                // -15 and "1,000" fails. Empty input also fails and shows the error window.
-                // Negative amounts are accepted and passed on unchanged.
-                if (float.TryParse(input,
-                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign |
-                    System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent,
-                        new System.Globalization.NumberFormatInfo(), out var val))
+                // Empty input fails to parse and shows the error window. Negative amounts are
+                // accepted and passed on with their sign.
+                if (TryParseAmountInMillimetres(input, out var val))
                     {
                         // One group per action, so a single undo reverts the stock change on every
                         // selected flowpath together.
@@ -93,11 +106,44 @@
                     else
                     {
                         _notificationService.ShowOkWindow("Error",
-                            "Please enter a valid numeric value for the amount of stock material to add");
+                            "Please enter a valid numeric value for the amount of stock material to add, optionally followed by mm, cm or in");
                     }
             }, "", "", null));
 
             rightClickRootPanel.AddMenuItem(addStockOption);
         }
+
+        /// <summary>
+        /// Reads an amount with an optional unit suffix and converts it to millimetres. An amount
+        /// without a suffix is taken as millimetres.
+        /// </summary>
+        private static bool TryParseAmountInMillimetres(string input, out float millimetres)
+        {
+            var number = input;
+            var millimetresPerUnit = 1f;
+
+            // A null input has no suffix and is left for float.TryParse to reject.
+            var trimmedInput = (input ?? "").TrimEnd();
+            foreach (var unit in MillimetresPerUnit)
+            {
+                if (trimmedInput.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmedInput.Substring(0, trimmedInput.Length - unit.Key.Length);
+                    millimetresPerUnit = unit.Value;
+                    break;
+                }
+            }
+
+            // A fresh NumberFormatInfo uses '.' as the decimal separator whatever the machine's
+            // culture. Thousands separators are not allowed. So " -1.5e1 " parses to -15 and
+            // "1,000" fails.
+            var isNumber = float.TryParse(number,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent,
+                new System.Globalization.NumberFormatInfo(), out var amount);
+
+            millimetres = amount * millimetresPerUnit;
+            return isNumber;
+        }
     }
 }
